The controller create view model only lines up with its controller at the moment of assignment and after its own two editors. A controller that has been replaced still refreshes the view. Switching from an external to an internal controller, or to none, leaves the old parameter model behind, and clearing it also leaves the old capability rows. Parameters or capabilities changed anywhere else are not picked up, including a parameter gaining or losing its tab. The view should always show the currently assigned controller as it is now, and nothing from an earlier one.

The Controller setter is where this view model gets everything it shows. When the value changes and is not null, it subscribes to PropertyChanged, builds ExtensionViewModel if the controller is external, and fills Capabilities. After that, the only other things that rebuild either of them are EditParameters and EditCapabilities, each after its editor returns something other than false. Every other route by which a controller can change leaves the built models as they were.

The subscription is the first problem. It is an anonymous lambda, so there is no way to take it off again, and the setter does not try. Assign A, then B, and a later property change on A still calls Update and refreshes every binding although the view shows B. Assign A, B and A again, and A carries two handlers. A also keeps a reference to this view model for as long as A lives, which matters if library components outlive the views, as they probably do.

The second problem is what stays behind. The rebuild of ExtensionViewModel sits under IsExternal, and the whole block sits under a null check. Take an external controller whose parameters all have a null Tab, followed by an internal one. Under the present lines the first assignment builds a flat ExtensionViewModel, and the second skips that branch, so the property still holds the model of the first controller's parameters while IsExternal is already false. With a null assignment, Capabilities keeps its old rows as well.

The third problem is changes from outside. The handler on the controller only calls Update, which raises an empty property name. Bindings then read ExtensionViewModel and Capabilities again, but they get the same objects as before. If a controller is given a whole new parameter collection, the view is told to refresh and then faithfully shows the old one. The views assign their Item to Controller directly, so the controller is shared with whoever supplied that item, and such changes can come from there.

I want one rule: the two derived models follow the assigned controller. The setter therefore remembers the previous controller before calling Set, takes a named handler off it, puts the same handler on the new one, and always runs both rebuild methods. The rebuild methods decide themselves what an internal or missing controller means: ExtensionViewModel becomes null and Capabilities becomes empty. In the example above, the second assignment now ends with ExtensionViewModel equal to null.

For replaced collections, I compare references instead of property names. UpdateExtensionViewModel records which parameters object it built from, and UpdateCapabilitiesViewModel records the capabilities object. When the controller raises any change, the handler compares those with what the controller holds now and rebuilds only on a difference. Checking for a particular PropertyName would be shorter, but it would miss a controller that announces everything with an empty name, just as this class does. An ordinary change, such as a new name, costs two reference comparisons and then the same Update as today.

Changes inside a collection need their own subscription. I do not want to assume that Parameters or Components is observable, so the watch methods use an as cast to INotifyCollectionChanged and simply do nothing if it fails. In that case the view behaves as it does now for in-place additions, which is a limit but not a regression. The concrete collection types still have to be checked, though an observable collection is probably what the editors need anyway.

Tab deserves particular care because it decides which kind of model is built. With three parameters whose Tab is null, the present code builds the flat model; if the second parameter's Tab later becomes "Heating", the condition would choose ExtensionTabViewModel, but nothing evaluates it again outside the editor. I watch each parameter that raises property changes and rebuild when the name is "Tab", so the same input now gives the tabbed model, and blanking that Tab again gives the flat one. Other parameter properties are ignored on purpose: rebuilding while someone types a value would probably throw away focus in the view.

Order matters inside the rebuild. I stop watching before constructing the model and start again afterwards, so that if a constructor happens to touch a parameter it cannot send the method back into itself. Starting to watch always lets go of whatever was watched before, which also means that doing it twice cannot attach two handlers. The list of watched parameters is kept separately because a collection that has been cleared can no longer tell me which items it used to hold.

The editors are the one place where many changes may arrive in a burst. If the parameter editor writes its result back item by item, each step would rebuild the model, and then the existing rebuild after the dialog would do it once more. I stop watching for the time the dialog is open and resume in a finally block, so a false result or an exception also leaves the watching in place. A true result still leads to the explicit rebuild followed by Update. The consequence is that an in-place change made by something else during a dialog that returns false is not picked up, and since the dialogs are modal I accept that.

A suspend flag shared by both editors would be an alternative. I prefer stopping the specific watch, because the capability dialog then has no influence on parameter changes and there is no flag to get out of step. Weak events would be another answer to the old subscription, but they would only fix the lifetime and not the wrong refreshes from a replaced controller. A named handler solves both with less machinery.

Notifications need a small extension. Update deliberately raises nothing when the controller is null, and I keep that, because something listening to the blanket signal might well dereference the component. Instead the setter raises InternalController and ExternalController by name next to IsExternal and IsInternal, and the rebuild raises ExtensionViewModel itself. Bindings on those properties therefore see a cleared controller too. For a non-null controller some names are raised twice, which costs bindings nothing noticeable.

There is one tolerance to mention. The rebuild now runs from inside a change event on the controller, where a null Parameters or Capabilities would throw into whoever set that property. I treat a missing collection as nothing to show. As a side effect, assigning a controller without them gives a null ExtensionViewModel or an empty list, where the present setter throws an ArgumentNullException for missing parameters and a NullReferenceException for missing capabilities. Non-null collections build the same models by the same condition as before.

Tests should pin the transitions more than the individual methods. External then internal leaves ExtensionViewModel null, and assigning null empties Capabilities. After A is replaced by B, changing A raises nothing on the view model. Replacing the parameters on the assigned controller gives a new model, and setting a Tab on one of three blank parameters changes the model from flat to tabbed. Adding a capability gives one more row with no duplicates. A further check that assigning A, B and A leads to a single refresh per change would catch a doubled handler.

@@ -1,8 +1,9 @@
 /*
  * Edits a Controller component for the library's create view and exposes it as Component to the
- * shared ComponentCreateViewModel base. Assigning Controller does three things: it subscribes to
- * the controller's change events, builds the parameter view model for external controllers, and
- * rebuilds the Capabilities list. It then signals every binding to refresh. Five commands act on
+ * shared ComponentCreateViewModel base. Assigning Controller does three things: it moves the
+ * change subscription from the previous controller to the new one, rebuilds the parameter view
+ * model, and rebuilds the Capabilities list. It then signals every binding to refresh. Both are
+ * also rebuilt when the controller's parameters or capabilities change elsewhere. Five commands act on
  * the assigned controller. Two open modal editors and rebuild the matching view model only when
  * the editor returns true, and three edit the external controller's extension libraries in place.
  * The commands read Controller, so it must be assigned before they run.
@@ -18,7 +19,11 @@
 using BelviNia.Model.Components;
 using JalleTro;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +33,16 @@
     {
         private Controller _controller = null;
 
+        // The objects ExtensionViewModel and Capabilities were last built from. A difference to
+        // what the controller holds now means that they are out of date.
+        private object _shownParameters = null;
+        private object _shownCapabilities = null;
+
+        // Everything subscribed to besides the controller itself, kept so it can be let go again.
+        private INotifyCollectionChanged _watchedParameters = null;
+        private INotifyCollectionChanged _watchedCapabilities = null;
+        private readonly List<INotifyPropertyChanged> _watchedParameterItems = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Holds one CapabilitiesViewModel per entry in Controller.Capabilities.Components, and
         /// UpdateCapabilitiesViewModel rebuilds it from scratch.
@@ -65,36 +80,37 @@
             }
             set
             {
+                Controller previous = _controller;
+
                 // When Set returns false, none of the rebuilding or notifications below run.
                 if (Set(ref _controller, value, nameof(Controller)) == false)
                 {
                     return;
                 }
+
+                // Only the assigned controller may refresh this view model, so the previous one
+                // is let go before the new one is followed.
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= Controller_PropertyChanged;
+                }
                 if (_controller != null)
                 {
-                    // Any property change on the controller reraises every property of this view
-                    // model through Update.
-                    _controller.PropertyChanged += (sender, args) =>
-                    {
-                        this.Update();
-                    };
-
-                    if (IsExternal)
-                    {
-                        // The extension view model is built before its change is raised, so
-                        // bindings read the new instance.
-                        UpdateExtensionViewModel();
-                        RaisePropertyChanged("ExtensionViewModel");
-                    }
-
-                    UpdateCapabilitiesViewModel();
-                }
-
-                // IsExternal and IsInternal are raised separately because Update raises nothing
-                // when the controller is null.
+                    _controller.PropertyChanged += Controller_PropertyChanged;
+                }
+
+                // Both run for every controller, null included, so nothing of the previous one
+                // stays visible.
+                UpdateExtensionViewModel();
+                UpdateCapabilitiesViewModel();
+
+                // The controller dependent properties are raised separately because Update raises
+                // nothing when the controller is null.
                 this.Update();
                 RaisePropertyChanged("IsExternal");
                 RaisePropertyChanged("IsInternal");
+                RaisePropertyChanged("ExternalController");
+                RaisePropertyChanged("InternalController");
             }
         }
 
@@ -136,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the parameters of the assigned external controller. It is null when there is no
+        /// controller or an internal one.
+        /// </summary>
         public ProjectViewModel ExtensionViewModel { get; private set; }
 
         private void Update()
@@ -147,6 +167,23 @@
             // An empty property name tells WPF bindings that every property of this object
             // changed.
             RaisePropertyChanged("");
+        }
+
+        private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // References are compared instead of property names, so a replaced collection is
+            // noticed whatever name the controller raises for it.
+            if (ReferenceEquals(_shownParameters, ExternalController?.Parameters) == false)
+            {
+                UpdateExtensionViewModel();
+            }
+            if (ReferenceEquals(_shownCapabilities, Controller?.Capabilities) == false)
+            {
+                UpdateCapabilitiesViewModel();
+            }
+
+            // Any property change on the controller reraises every property of this view model.
+            this.Update();
         }
 
         public override Controller Component
@@ -167,10 +204,19 @@
 
         private void UpdateExtensionViewModel()
         {
+            // Nothing is watched while the model is built, so building cannot trigger a rebuild.
+            WatchParameters(null);
+            _shownParameters = ExternalController?.Parameters;
+
+            if (_shownParameters == null)
+            {
+                ExtensionViewModel = null;
+            }
+
             // Any parameter with a non-blank Tab selects the tabbed model. With three parameters
             // of which only one has a Tab, ExtensionTabViewModel is built. With every Tab null,
             // empty or whitespace, the flat ExtensionViewModel is built.
-            if (ExternalController.Parameters.Any((p) => string.IsNullOrWhiteSpace(p.Tab) == false) == true)
+            else if (ExternalController.Parameters.Any((p) => string.IsNullOrWhiteSpace(p.Tab) == false) == true)
             {
                 ExtensionViewModel = new ExtensionTabViewModel(ExternalController.Parameters, true);
             }
@@ -179,18 +225,30 @@
             {
                 ExtensionViewModel = new ExtensionViewModel(ExternalController.Parameters, true);
             }
+
+            // The change is raised after the build, so bindings read the new instance.
+            WatchParameters(ExternalController?.Parameters);
+            RaisePropertyChanged("ExtensionViewModel");
         }
 
         private void UpdateCapabilitiesViewModel()
         {
+            WatchCapabilities(null);
+            _shownCapabilities = Controller?.Capabilities;
+
             // Clearing first keeps the list an exact copy of the current capabilities, with no
             // entries left over from earlier builds.
             Capabilities.Clear();
 
-            foreach (var x in Controller.Capabilities.Components)
-            {
-                Capabilities.Add(new CapabilitiesViewModel(x));
-            }
+            if (Controller?.Capabilities?.Components != null)
+            {
+                foreach (var x in Controller.Capabilities.Components)
+                {
+                    Capabilities.Add(new CapabilitiesViewModel(x));
+                }
+            }
+
+            WatchCapabilities(Controller?.Capabilities?.Components);
         }
 
         private void EditParameters()
@@ -198,9 +256,19 @@
             // Editing may change Tab values, so after a true result the view model is rebuilt and
             // the tabbed or flat choice can flip. Nothing is rebuilt when the editor returns
             // false.
-            if (ParameterEditorViewModel.Show(ExternalController.Parameters) == false)
-            {
-                return;
+            // Watching stops while the editor is open, so its result causes one rebuild and not
+            // one per changed parameter.
+            WatchParameters(null);
+            try
+            {
+                if (ParameterEditorViewModel.Show(ExternalController.Parameters) == false)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                WatchParameters(ExternalController?.Parameters);
             }
             UpdateExtensionViewModel();
             this.Update();
@@ -208,9 +276,18 @@
 
         private void EditCapabilities()
         {
-            if (CapabilityEditorViewModel.Show(Controller.Capabilities) == false)
-            {
-                return;
+            // As with the parameters, nothing is watched while the editor is open.
+            WatchCapabilities(null);
+            try
+            {
+                if (CapabilityEditorViewModel.Show(Controller.Capabilities) == false)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                WatchCapabilities(Controller?.Capabilities?.Components);
             }
 
             // After a successful edit the list is rebuilt from the edited Controller.Capabilities
@@ -251,5 +328,75 @@
             }
             ExternalController.Extensions.Add(new ExtensionLibrary());
         }
+
+        /// <summary>
+        /// Follows the given parameters in place of those followed before. Null only lets go.
+        /// </summary>
+        private void WatchParameters(IEnumerable parameters)
+        {
+            if (_watchedParameters != null)
+            {
+                _watchedParameters.CollectionChanged -= Parameters_CollectionChanged;
+            }
+            foreach (var x in _watchedParameterItems)
+            {
+                x.PropertyChanged -= Parameter_PropertyChanged;
+            }
+            _watchedParameterItems.Clear();
+
+            _watchedParameters = parameters as INotifyCollectionChanged;
+            if (_watchedParameters != null)
+            {
+                _watchedParameters.CollectionChanged += Parameters_CollectionChanged;
+            }
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // The items are remembered because a cleared collection no longer knows them.
+            foreach (var x in parameters.OfType<INotifyPropertyChanged>())
+            {
+                x.PropertyChanged += Parameter_PropertyChanged;
+                _watchedParameterItems.Add(x);
+            }
+        }
+
+        /// <summary>
+        /// Follows the given capability entries in place of those followed before. Null only lets
+        /// go.
+        /// </summary>
+        private void WatchCapabilities(object components)
+        {
+            if (_watchedCapabilities != null)
+            {
+                _watchedCapabilities.CollectionChanged -= Capabilities_CollectionChanged;
+            }
+            _watchedCapabilities = components as INotifyCollectionChanged;
+            if (_watchedCapabilities != null)
+            {
+                _watchedCapabilities.CollectionChanged += Capabilities_CollectionChanged;
+            }
+        }
+
+        private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExtensionViewModel();
+        }
+
+        private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Tab decides between the tabbed and the flat model. Rebuilding for other
+            // properties would replace the model while a value is being typed.
+            if (e.PropertyName == "Tab")
+            {
+                UpdateExtensionViewModel();
+            }
+        }
+
+        private void Capabilities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCapabilitiesViewModel();
+        }
     }
 }
